The editing tests only ever drag a selection on the freshly opened 200×100 image. The drag helper assumes that width, so any test that selects after a command has changed the size, such as a rotation or a border, would land the mouse in the wrong place. Cropping after such a command is a common sequence and is not covered at all. I want the drag to follow the shown image's real width. I also want crop tests after a 90° rotation and after a border, checking both the size and the content of the result.

The Drag helper turns points given in image pixels into window coordinates. It multiplies each point by the canvas width over 200, then translates it from the drawing canvas into the window. The literal 200 is the width of the quadrant image as opened. As long as every drag happens on that image the factor is right. The only test that drags today is the crop test, and it always drags on the untouched 200×100 image, so the assumption has never been wrong in practice.

The weakness shows as soon as a command changes the width before a selection is made. After a 90° clockwise rotation the shown image is 100×200. A point meant as x 60 of that image would be scaled by canvas width over 200 and land at the equivalent of x 30, half the distance. After a 10% border the image is 240×140. A point meant as x 64 would land at about x 77 of the bordered image. In both cases the crop would cut a different part than the test intends. So a test of cropping after rotating or after adding a frame cannot be written with the helper as it stands. That sequence is an ordinary user workflow, and one that exercises the mapping from displayed units back to pixels on a changed image.

The helper already has the right number close at hand: program.Shown.Width is the pixel width of the image being displayed, read elsewhere in the file. Dividing the canvas width by that value instead of by 200 gives points in pixels of whatever image is shown. For the existing crop test nothing changes, because Shown.Width is 200 at both of its drags. The hidden-selection crop before the second drag leaves the image at 200×100, as that test itself asserts. I prefer this to an optional width parameter with a default of 200. A parameter would let a caller pass a stale width. It would also make every new test repeat a number the program already knows.

The second awkward spot is the layout wait in the crop test. It switches the window to Normal at 400×800 so that the image is drawn smaller than its pixels. It finds ImageControl and polls until the control's position is the same on two checks in a row, then takes the scale as the image width over 200. The new tests need exactly that preparation too. Copying those lines into each of them would repeat the tricky assignment-inside-comparison twice more. So I pull the window setup, the wait and the scale into one helper that returns the scale. Like Drag, it divides by program.Shown.Width rather than by 200. The crop test then calls it and keeps its variable named scale. Its later assertions against new Rect(110, 10, 80, 30) * scale and against 200 * scale and 100 * scale read exactly as before. The range check of 0.2 to 0.8 stays where it is.

Resizing the window after a size-changing command also helps with timing. The control is laid out anew because the window changes, so the wait for a stable position does not settle on bounds left over from before the rotation. The existing test relies on the same effect for its first layout.

For the rotation case I work out where the quadrants go. Turning clockwise sends (x, y) to (99 − y, x), as the rotation test already states. Red ends up at x 50 to 99, y 0 to 99, and black at x 0 to 49, y 100 to 199. Applying the same mapping to the others, green (x ≥ 100, y < 50) goes to x 50 to 99, y 100 to 199, and blue goes to x 0 to 49, y 0 to 99. A drag from (60, 110) to (90, 190) therefore lies wholly in green on the turned image. With the new divisor the selection is 30 by 80 image pixels. In displayed units that is 30 × scale by 80 × scale, and I check the selection width and height divided by the scale against 29 to 31 and 79 to 81. That avoids exact floating equality on a differently sized image. After cropping, the result must be about 30×80 and all green, with three history entries: the opened image, the rotation and the crop. The newest entry must be named by Menu_Crop and record CropImageCommand.

With the old divisor the same drag would be squeezed by the ratio of 100 to 200. The mouse would go down around x 30, y 55 and up around x 45, y 95 of the turned image, which is all blue. So the all-green check fails under the present helper and passes under the new one. That is exactly what a regression test should pin.

For the border case I reuse the dialog setup of the border test: 10% and colour (10, 20, 30). That gives a 240×140 image whose first 20 pixels on every side are the frame. A drag from (4, 4) to (64, 64) covers 60 by 60 pixels, starting inside the frame. I stay a few pixels off the very edge so the mouse-down is clearly on the canvas rather than on its border. After the crop the result should be about 60×60. Its pixel (5, 5) comes from about (9, 9) of the bordered image, which is frame colour. Its pixel (40, 40) comes from about (44, 44), which is inside the red quadrant. With the old divisor the canvas width over 200 is 1.2 times too large per image pixel. The drag would start near (4.8, 4.8) and end near (76.8, 76.8), a crop of about 72 pixels, so the size check catches the difference.

The tolerances follow the existing crop test. It allows one pixel either way on size because the selection goes through the display scale and back. Colour comparisons use Near with its 3-per-channel slack. I do not assert a scale range in the new tests. For the 100×200 rotated image in a 400×800 window the fit may be limited by height rather than width, and the scale could well be above one. Nothing in these tests depends on it being below.

The file's opening comment describes Drag as taking points in image pixels scaled onto the drawing canvas, and the comment inside Drag says the image is 200 px wide. Both would be misleading once the width comes from the shown image. I reword the header to say the points are in pixels of the shown image, whatever its width, so that selection still goes through the input path after a command has changed the size. I also reword the inner comment to name the shown image's width as the divisor. The comment about the 400×800 window moves into the new helper's summary, generalised from "smaller than 200 px" to "smaller than it is".

Some things stay untouched. No existing assertion is dropped or loosened, and the existing crop test still checks the exact selection rectangle, the scaled size, the hidden-selection case and the final green crop. The other commands' tests do not drag or wait for layout, so they are unaffected. The helpers stay private to this class, so nothing outside relies on their signatures.

One thing still to keep in mind is that Drag and the new helper read different controls: DrawingCanvas for the mouse and ImageControl for the scale. The existing test already assumes they share a width, since it compares a selection computed from the canvas with a scale computed from the image. That is probably so because the canvas overlays the image. The new tests rely on the same assumption, and their selection-size checks divided by the scale would show it if the two ever drifted apart.

@@ -2,8 +2,9 @@
  * Drives the whole program headless through TestProgram. Each test starts it in evaluation mode,
  * opens the 200×100 quadrant image, and runs a view-model command directly or through its dialog
  * with RunDialog. It then reads pixels of the shown image and checks the newest history entry.
- * Drag sends real mouse events, given in image pixels and scaled onto the drawing canvas, so
- * selection goes through the input path. Each program is disposed at the end of its test.
+ * Drag sends real mouse events, given in pixels of the shown image, whatever its width, and
+ * scaled onto the drawing canvas, so selection goes through the input path, also after a
+ * command has changed the size. Each program is disposed at the end of its test.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,43 +49,12 @@
     private static SKColor At(TestProgram program, int x, int y) => program.Shown.Mat.GetPixel(x, y);
 
     /// <summary>
-    /// A tolerance of 3 per channel allows for rounding in the processors; alpha is ignored.
+    /// Puts the window into a 400×800 normal state, which forces the image to be drawn smaller
+    /// than it is, so the scaling is exercised. Waits for layout to settle and returns the scale
+    /// from pixels of the shown image to displayed units.
     /// </summary>
-    private static void Near(SKColor expected, SKColor actual) => Assert.True(
-        Math.Abs(expected.Red - actual.Red) <= 3 && Math.Abs(expected.Green - actual.Green) <= 3 &&
-        Math.Abs(expected.Blue - actual.Blue) <= 3, $"{actual} is not {expected}");
-
-    /// <summary>
-    /// The newest history entry must also be the selected one. It must be named by the localized
-    /// menu text and record the command type.
-    /// </summary>
-    private static History Entry(TestProgram program, string menuKey, Type commandType)
-    {
-        var entry = program.ViewModel.HistoryItems[^1];
-        Assert.Same(entry, program.ViewModel.SelectedHistory);
-        Assert.Equal((LocalizationManager.Instance[menuKey], commandType), (entry.CommandName, entry.CommandType));
-        Assert.DoesNotContain("!", entry.CommandName);
-        return entry;
-    }
-
-    private static void Drag(TestProgram program, Point from, Point to)
-    {
-        var canvas = program.Window.FindControl<Control>("DrawingCanvas")!;
-        // Points are given in pixels of the 200 px wide image. They are scaled by the canvas width
-        // over 200, then moved into window coordinates.
-        Point InWindow(Point point) => canvas.TranslatePoint(point * (canvas.Bounds.Width / 200), program.Window)!.Value;
-        program.Window.MouseDown(InWindow(from), MouseButton.Left);
-        program.Window.MouseMove(InWindow(to), RawInputModifiers.LeftMouseButton);
-        program.Window.MouseUp(InWindow(to), MouseButton.Left);
-    }
-
-    [AvaloniaFact]
-    public async Task Crop_CutsThePartUnderTheDraggedRectangle_UnlessItIsHidden()
-    {
-        using var program = await StartWithQuadrants();
-        var vm = program.ViewModel;
-        // A 400×800 normal window forces the image to be drawn smaller than 200 px, so the scaling
-        // is exercised.
+    private static async Task<double> Shrink(TestProgram program)
+    {
         program.Window.WindowState = WindowState.Normal;
         (program.Window.Width, program.Window.Height) = (400, 800);
         var image = program.Window.FindControl<Control>("ImageControl")!;
@@ -93,7 +63,47 @@
         // the image has a width and the same position on two checks in a row, that is, once layout
         // has settled.
         await Until(() => image.Bounds.Width > 0 && seen == (seen = image.TranslatePoint(default, program.Window)));
-        var scale = image.Bounds.Width / 200;
+        return image.Bounds.Width / program.Shown.Width;
+    }
+
+    /// <summary>
+    /// A tolerance of 3 per channel allows for rounding in the processors; alpha is ignored.
+    /// </summary>
+    private static void Near(SKColor expected, SKColor actual) => Assert.True(
+        Math.Abs(expected.Red - actual.Red) <= 3 && Math.Abs(expected.Green - actual.Green) <= 3 &&
+        Math.Abs(expected.Blue - actual.Blue) <= 3, $"{actual} is not {expected}");
+
+    /// <summary>
+    /// The newest history entry must also be the selected one. It must be named by the localized
+    /// menu text and record the command type.
+    /// </summary>
+    private static History Entry(TestProgram program, string menuKey, Type commandType)
+    {
+        var entry = program.ViewModel.HistoryItems[^1];
+        Assert.Same(entry, program.ViewModel.SelectedHistory);
+        Assert.Equal((LocalizationManager.Instance[menuKey], commandType), (entry.CommandName, entry.CommandType));
+        Assert.DoesNotContain("!", entry.CommandName);
+        return entry;
+    }
+
+    private static void Drag(TestProgram program, Point from, Point to)
+    {
+        var canvas = program.Window.FindControl<Control>("DrawingCanvas")!;
+        // Points are given in pixels of the shown image. They are scaled by the canvas width over
+        // the width of that image, then moved into window coordinates.
+        Point InWindow(Point point) =>
+            canvas.TranslatePoint(point * (canvas.Bounds.Width / program.Shown.Width), program.Window)!.Value;
+        program.Window.MouseDown(InWindow(from), MouseButton.Left);
+        program.Window.MouseMove(InWindow(to), RawInputModifiers.LeftMouseButton);
+        program.Window.MouseUp(InWindow(to), MouseButton.Left);
+    }
+
+    [AvaloniaFact]
+    public async Task Crop_CutsThePartUnderTheDraggedRectangle_UnlessItIsHidden()
+    {
+        using var program = await StartWithQuadrants();
+        var vm = program.ViewModel;
+        var scale = await Shrink(program);
 
         Drag(program, new Point(110, 10), new Point(190, 40));
         Assert.InRange(scale, 0.2, 0.8);
@@ -124,6 +134,30 @@
     }
 
     [AvaloniaFact]
+    public async Task Crop_AfterRotation_CutsThePartOfTheTurnedImage()
+    {
+        using var program = await StartWithQuadrants();
+        var vm = program.ViewModel;
+        await Run(vm.RotateCommand, 90f);
+        var scale = await Shrink(program);
+
+        // The turned image is 100×200: blue top left, red top right, black bottom left and green
+        // bottom right. The rectangle x 60 to 90, y 110 to 190 lies wholly in green.
+        Drag(program, new Point(60, 110), new Point(90, 190));
+        Assert.True(vm.Selection.IsVisible);
+        Assert.InRange(vm.Selection.Width / scale, 29, 31);
+        Assert.InRange(vm.Selection.Height / scale, 79, 81);
+        await Run(vm.CropCommand);
+
+        Assert.InRange(program.Shown.Width, 29, 31);
+        Assert.InRange(program.Shown.Height, 79, 81);
+        Assert.All(program.Shown.Mat.Pixels, pixel => Near(Green, pixel));
+        // The entries are the opened image, the rotation and the crop.
+        Assert.Equal(3, vm.HistoryItems.Count);
+        Entry(program, "Menu_Crop", typeof(CropImageCommand));
+    }
+
+    [AvaloniaFact]
     public async Task Rotate90_SwapsTheSidesAndTurnsClockwise()
     {
         using var program = await StartWithQuadrants();
@@ -305,6 +339,31 @@
         await program.RunDialog<BorderViewModel>(program.ViewModel.BorderCommand, async _ =>
             (await program.Dialog<BorderWindow>()).GetVisualDescendants().OfType<TextBox>().Single().Text = "");
         Assert.Equal((240, 140, 2), (program.Shown.Width, program.Shown.Height, program.ViewModel.HistoryItems.Count));
+    }
+
+    [AvaloniaFact]
+    public async Task Crop_AfterBorder_CutsAcrossTheFrame()
+    {
+        using var program = await StartWithQuadrants();
+        await program.RunDialog<BorderViewModel>(program.ViewModel.BorderCommand, vm =>
+        {
+            vm.BorderPercentage = 10;
+            vm.SelectedColor = Color.FromRgb(10, 20, 30);
+            return Task.CompletedTask;
+        });
+        await Shrink(program);
+
+        // The 240×140 image has a 20 px frame on every side. The square from (4,4) to (64,64)
+        // takes a corner of the frame and the top left of red.
+        Drag(program, new Point(4, 4), new Point(64, 64));
+        await Run(program.ViewModel.CropCommand);
+
+        Assert.InRange(program.Shown.Width, 59, 61);
+        Assert.InRange(program.Shown.Height, 59, 61);
+        // (5,5) was about (9,9) of the framed image and (40,40) about (44,44).
+        Near(new SKColor(10, 20, 30), At(program, 5, 5));
+        Near(Red, At(program, 40, 40));
+        Entry(program, "Menu_Crop", typeof(CropImageCommand));
     }
 
     [AvaloniaFact]
